When making the geometry of a boundary condition or load throws partway, the exception leaves a half-made operation behind. It still holds the geometry nodes made so far, and the parent geometry still has the operation attached although it never reaches the graph. A failure by exception should leave the parents as clean as an ordinary failed operation does, and the original exception should still reach the caller.

`Add` attaches the operation to every parent, calls `perform`, and detaches it again only when `perform` returns false. That is the only failure it prepares for. If `perform` throws, or if `attachOperation` throws on a later parent, control leaves the method before the detach loop, and the parents keep an operation that was never put in the graph. `BoundaryGeometry.Make` has a similar gap one level down. It clears the children and adds one node per piece of `AppliedGeometry`, so an exception on a later piece leaves the operation with a partial set of children that looks just like a complete one.

Take an operation with one parent and three pieces, where the `make` delegate throws on the third. Today the operation ends with two children and the parent still has it attached. With the new code the operation ends with no children, the parent no longer has it, and the same exception comes out. Take instead two parents where `attachOperation` throws on the second. Today the first parent keeps the operation; afterwards it is detached from the first and `detachOperation` is not called on the second.

That second case is why I record the parents as they are attached rather than looping over `parents` in the cleanup. I don't know that `detachOperation` tolerates an operation the parent never received, and an exception thrown during cleanup would hide the one that matters. In `Add` a `finally` block suits both failures, since a false result and an exception need the same detaching. In `Make` the cleanup belongs only to the exception, so a catch that clears the children and rethrows with a bare `throw` is clearer. I considered turning exceptions into the null result that already means failure, but that would hide the cause, and callers would see a different outcome from today's.

The ordinary paths stay as they are. When `perform` returns false, every parent has been attached, so the recorded list matches `parents` in content and order, and the method still returns null. The children made before a failed duration check also stay on the operation, because `ValidateDuration` remains outside the guarded part. Surface operations elsewhere go through `Make` too, so they get the same cleanup of children. Two things remain: names already taken through `AddOrMakeUniqueName` are not released, so a retry probably gets a different unique name, and a failure while the nodes are being put in the graph is not undone. Both need knowledge of the graph's own bookkeeping and deserve separate thought.

A test should make a piece fail partway and check that the same exception arrives, that the operation has no children and that the parents no longer carry it. A second should fail the attachment of the second parent and check that the first is clean. A third should have `perform` return false and confirm that the result is still null with every parent detached.

@@ -56,15 +56,25 @@
         /// <summary>
         /// Replaces the operation's children with one geometry node per piece of its applied
         /// geometry (named after the property and the kind of piece), then validates its duration.
+        /// When a piece throws, the operation is left without children.
         /// </summary>
         public static bool Make(PropertyApplicatorNode op, Func<string, string, Tuple<Entity, EntityLevel, List<int>>, GeometryNode> make)
         {
             op.clearChildren();
-            foreach (Tuple<Entity, EntityLevel, List<int>> geo in op.AppliedGeometry)
+            try
             {
-                string uid = Guid.NewGuid().ToString();
-                string name = op.GeomGraph.NodeNames.AddOrMakeUniqueName(uid, op.AppliedProperty.Name + " " + EntityLevelNamer.getName(geo.Item2));
-                op.addChild(make(uid, name, geo));
+                foreach (Tuple<Entity, EntityLevel, List<int>> geo in op.AppliedGeometry)
+                {
+                    string uid = Guid.NewGuid().ToString();
+                    string name = op.GeomGraph.NodeNames.AddOrMakeUniqueName(uid, op.AppliedProperty.Name + " " + EntityLevelNamer.getName(geo.Item2));
+                    op.addChild(make(uid, name, geo));
+                }
+            }
+            catch
+            {
+                // Some of the pieces only would pass for the whole geometry.
+                op.clearChildren();
+                throw;
             }
             return op.ValidateDuration();
         }
@@ -679,18 +689,30 @@
 
         /// <summary>
         /// Attaches the operation to its parents and performs it; on success puts it and its
-        /// children in the graph, else takes it off the parents again.
+        /// children in the graph, else (also when attaching or performing throws) takes it off the
+        /// parents again.
         /// </summary>
         private static T Add<T>(RS3ModelGraph graph, IList<GeometryNode> parents, T op) where T : OperationNode
         {
-            foreach (GeometryNode parent in parents)
-                parent.attachOperation(op);
-            if (!op.perform())
+            var attached = new List<GeometryNode>();
+            bool performed = false;
+            try
             {
                 foreach (GeometryNode parent in parents)
-                    parent.detachOperation(op);
+                {
+                    parent.attachOperation(op);
+                    attached.Add(parent);
+                }
+                performed = op.perform();
+            }
+            finally
+            {
+                if (!performed)
+                    foreach (GeometryNode parent in attached)
+                        parent.detachOperation(op);
+            }
+            if (!performed)
                 return null;
-            }
             bool longOperation = graph.getShouldBeginLongNodeListOperation(1 + op.Children.Count);
             if (longOperation)
                 graph.beginLongNodeListOperation();
